A packaging object that is bound to an edit form or grid takes every keystroke straight into the model, and there is no way to back out. Once someone overtypes the weight or a dimension, the earlier value is gone.

Make Opakowanie support the standard .NET edit transaction (IEditableObject). Cancelling should bring back the name, kind, weight, dimensions and packaging type, and tell bound views, including for the inherited fields that raise nothing today. Confirming keeps the new values. Database and definition ids must survive a cancel. Editable grids will then really revert a row on cancel. Nothing changes for code that never starts an edit.

The class is a bindable model: it derives from OpakowanieZapis and implements INotifyPropertyChanged, and that is all it offers an editor. Whatever a form writes into it is final at once. There is no notion of an edit being open, so a cancel button can only close the window or load the record again. The header comment records a second gap: PropertyChanged is raised only for the two properties this class adds, while changes to inherited ones such as Waga or Rodzaj raise nothing. So even a caller that puts old values back by hand leaves bound controls showing the wrong ones.

The framework already has a contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. It lives in System.ComponentModel next to INotifyPropertyChanged, so no new import is needed. Choosing it over home-made methods matters, because editable collection views look for exactly that interface and call it when a row edit starts, ends or is cancelled. The consequence is one a user can notice: a grid bound to these objects starts reverting rows on cancel without any code of its own. That is the wanted behaviour, and I name it openly.

One alternative is to hide the inherited properties with notifying versions in this class. That would make bindings livelier, but it still gives no way back, and a write through an OpakowanieZapis reference would bypass it. Another is to edit a copy and assign it on confirm, which pushes the work onto every view model and breaks whoever holds the original reference. Keeping the remembered state inside the object leaves its identity intact.

For the memory itself I use a single delegate that BeginEdit builds and CancelEdit runs. Its locals capture the old values, and whether it is null tells me whether an edit is open, so no separate flag can drift out of step. The class is marked Serializable, and a closure has no place in a serialized packaging, so the field is marked NonSerialized. A copy that comes back from serialization simply has no edit open. I add no public property either, because an extra one could leak into whatever else writes these objects out.

Dimensions need more care than the rest. Wymiary is a mutable object, and a form probably writes to its Dlugosc, Szerokosc and Wysokosc in place. Remembering only the reference would restore nothing in that case. So I remember both the reference and the three sides, and cancelling puts the original object back with its original sides. If a caller has set Wymiary to null before the edit, there are no sides to remember, and the null itself is restored.

The ids are deliberately left out. IdRekordu is the record id in the database, not something a user types. The packaging view model compares it with 0, probably to tell a new record from a stored one. If a save happens during an open edit and sets it to 17, rolling it back to 0 on cancel would make a stored record look new. IdDefinicji stays for the same reason. I state the rule for IdRekordu in its summary, since that is where a reader would wonder about it.

Order matters inside the restore. The silent inherited values go back first, then RodzajOpakowania through its own setter, and only then are the events for Nazwa, Rodzaj, Waga and Wymiary raised. A handler therefore never sees a half-restored object. Those four events fire on every cancel of an open edit, even for values that did not change; a redundant refresh is harmless, and it spares a comparison per field. The header comment has to mention this, because its present claim about inherited properties stops being the whole truth.

Take a packaging with Waga 2.5 and Dlugosc 10, which a form changes to 4 and 30. Today the object holds 4 and 30 and nothing can bring the earlier values back. With the new members, BeginEdit before those writes and CancelEdit after them leave 2.5 and 10, and the Waga and Wymiary events tell the view. With EndEdit instead, 4 and 30 stay, and a later CancelEdit does nothing because the delegate is gone.

Tests should pin that pair of outcomes, and also that a second BeginEdit during an open edit keeps the first remembered values, since binding code may call it repeatedly. They should cover a replaced Wymiary object as well as one changed in place, a null one, an IdRekordu that survives cancelling, and a CancelEdit with no edit open that raises no event. One thing still has to be checked in the running form: whether controls bound to an individual side refresh on the Wymiary event when the object is the same instance.

@@ -1,7 +1,9 @@
 /*
  * A packaging definition that adds a database record id and a packaging-type string to the
- * inherited weight, dimensions and definition fields. PropertyChanged is raised only for those two
- * added properties; changes to inherited auto-properties such as Waga or Rodzaj raise nothing.
+ * inherited weight, dimensions and definition fields. Setters raise PropertyChanged only for those
+ * two added properties; setting inherited auto-properties such as Waga or Rodzaj raises nothing.
+ * An edit opened with BeginEdit can be undone with CancelEdit, which also raises PropertyChanged
+ * for the inherited properties it restores.
  * ToString gives a one-line summary only for simple packaging.
  */
 using System;
@@ -10,10 +12,10 @@
 namespace DorvaTor.ModelSTD.OPAKOWANIA
 {
     [Serializable]
-    public class Opakowanie : OpakowanieZapis, INotifyPropertyChanged
+    public class Opakowanie : OpakowanieZapis, INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
-        /// Id rekordu w bazie danych
+        /// Id rekordu w bazie danych. CancelEdit go nie cofa, bo rekord mógł już zostać zapisany.
         /// </summary>
         private long _idRekordu;
         public long IdRekordu
@@ -60,6 +62,66 @@
         }
         #endregion
 
+        #region IEditableObject
+        // Puts back the state from before BeginEdit; null when no edit is open.
+        [NonSerialized]
+        private Action _przywrocStan;
+
+        public void BeginEdit()
+        {
+            // Binding code may call this repeatedly during one edit; only the first call counts.
+            if (_przywrocStan != null)
+            {
+                return;
+            }
+            var nazwa = Nazwa;
+            var rodzaj = Rodzaj;
+            var waga = Waga;
+            var wymiary = Wymiary;
+            var rodzajOpakowania = RodzajOpakowania;
+            // Wymiary can be changed in place, so its sides are remembered besides the reference.
+            Action przywrocBoki = null;
+            if (wymiary != null)
+            {
+                var dlugosc = wymiary.Dlugosc;
+                var szerokosc = wymiary.Szerokosc;
+                var wysokosc = wymiary.Wysokosc;
+                przywrocBoki = () =>
+                {
+                    wymiary.Dlugosc = dlugosc;
+                    wymiary.Szerokosc = szerokosc;
+                    wymiary.Wysokosc = wysokosc;
+                };
+            }
+            _przywrocStan = () =>
+            {
+                // Silent inherited properties go first, so handlers see a fully restored object.
+                Nazwa = nazwa;
+                Rodzaj = rodzaj;
+                Waga = waga;
+                Wymiary = wymiary;
+                przywrocBoki?.Invoke();
+                RodzajOpakowania = rodzajOpakowania;
+                foreach (string wlasciwosc in new[] { nameof(Nazwa), nameof(Rodzaj), nameof(Waga), nameof(Wymiary) })
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(wlasciwosc));
+                }
+            };
+        }
+
+        public void CancelEdit()
+        {
+            Action przywrocStan = _przywrocStan;
+            _przywrocStan = null;
+            przywrocStan?.Invoke();
+        }
+
+        public void EndEdit()
+        {
+            _przywrocStan = null;
+        }
+        #endregion
+
         public override string ToString()
         {
             switch (Rodzaj)
